The batch edit dialog reports users as changed even when the chosen offline mode or the copied login email matches what they already have. Callers then handle users nobody altered. Only users whose offline mode or login email really differs should count as changed by those two options.

With the offline override ticked, the loop reads each user's custom security object, assigns CurrentOfflineMode, serializes the object back into CustomSecurity and calls AddToChangedUsers, all without looking at the mode that was there before. The email copy only checks that the account email is not empty, then assigns LoginEmail and records the user. So "changed" really means "an option was ticked for this user". The users view walks ChangedUsers after the dialog and probably saves each entry, so a large selection in which one user differs costs work for everyone.

Take a user whose OfflineMode is already ReadOnly, with ReadOnly chosen. Today the XML is rewritten and the user is recorded; with the comparison in place CustomSecurity is not assigned and this option records nothing. If the stored mode is Disabled, the values differ and the user is updated and recorded as before. Likewise a LoginEmail of "alpha" beside an account Email of "alpha" is recorded today and is skipped afterwards, while a null LoginEmail still differs and receives the copy.

I compare the offline mode itself and not the XML before and after, because serializing could alter formatting and make an untouched user look modified. Filtering inside AddToChangedUsers would not work either, since it receives only the entity, after the assignment has happened. For the email I use plain string inequality, so a difference in letter case still counts and the login email ends up exactly equal to the account email.

I leave the authentication override alone. It applies to users whose type is only assumed, and writing the same value there probably still turns an assumption into an explicit choice. A user skipped by one option can still be recorded by another, because each option decides for itself. A test should pin down a matching and a differing user for both options, an empty account email, and a user for whom only one of the two values differs, who must appear once.

@@ -87,12 +87,15 @@
             {
                 if (this.chkOverrideOfflineMode.Active)
                 {
-                    // Offline mode lives in the custom security XML. The object is read, changed
-                    // and serialized back into CustomSecurity.
+                    // Offline mode lives in the custom security XML. The object is read, and only
+                    // when its mode differs is it changed and serialized back into CustomSecurity.
                     var customSecurity = u.UserSecurity.GetCustomSecurityObject();
-                    customSecurity.OfflineMode = this.CurrentOfflineMode;
-                    u.UserSecurity.CustomSecurity = customSecurity.ToXml();
-                    this.AddToChangedUsers(u);
+                    if (customSecurity.OfflineMode != this.CurrentOfflineMode)
+                    {
+                        customSecurity.OfflineMode = this.CurrentOfflineMode;
+                        u.UserSecurity.CustomSecurity = customSecurity.ToXml();
+                        this.AddToChangedUsers(u);
+                    }
                 }
 
                 // Only users whose server user type is assumed take the override; the others keep
@@ -104,8 +107,11 @@
                 }
 
                 // Users with a null or empty account email are skipped, so their login email is
-                // not cleared.
-                if (this.chkCopyEmailToLoginEmail.Active && !string.IsNullOrEmpty(u.UserAccount.Email))
+                // not cleared. Users whose login email already equals the account email are skipped
+                // too, as there is nothing to change.
+                if (this.chkCopyEmailToLoginEmail.Active
+                    && !string.IsNullOrEmpty(u.UserAccount.Email)
+                    && u.UserSecurity.LoginEmail != u.UserAccount.Email)
                 {
                     u.UserSecurity.LoginEmail = u.UserAccount.Email;
                     this.AddToChangedUsers(u);
